The countdown text on the waiting panel is built by the same minute and second formatting written out twice, once on resuming from a pause and once on each tick. Keep that format in one place so the two displays cannot drift apart, with the displayed text unchanged.

When the application resumes, OnApplicationPause takes the paused seconds off iTime, splits the result into iMin and iSec, and writes a padded string to txtCountDown. StartCountDown does the same split and builds the same string before it works out iWaitTime. Both copies depend only on iTime and write to the same label, so anyone changing the format has to find and change both. If one is missed, the label switches style between a resume and the next tick.

I move the split and the assignment into one small private method, ShowCountDown, and call it from both places. It reads iTime directly, since both callers have already settled that field and a parameter would only repeat it. Calling StartCountDown from the resume branch would also remove the copy, but it is the tick itself and goes on to the progress message, so a resume would do more than refresh the label. I also leave the string expression as it stands: a numeric format such as D2 looks neater but renders negative values differently.

Negative values matter because the subtraction on resume has no lower clamp, and the comment there says the next tick deals with a value at or below zero. With 3 seconds left and an 8 second pause, iTime becomes -5 and the label reads 00:0-5 until that tick. That is ugly, but it is what the present lines give, and the new method gives the same. Clamping would be a visible change and a separate decision, so the method's comment only records that it does not clamp.

In the ordinary case, an iTime of 75 and a 10 second pause leave 65, which shows 01:05 before and after. A test should pin that value, one with two-digit seconds such as 45 showing 00:45, and the same text for the same iTime whether it comes from a resume or a tick. iMin and iSec become locals of the new method, and the iWaitTime calculation that follows in StartCountDown needs only iTime.

@@ -79,10 +79,18 @@
             // Subtracts the whole seconds spent paused, with no lower clamp. The next
             // StartCountDown tick treats a value at or below zero by showing 00:00 and stopping.
             iTime -= (int)(Time.realtimeSinceStartup - fTimePause);
-            int iMin = iTime / 60;
-            int iSec = iTime % 60;
-            txtCountDown.text = "0" + iMin.ToString() + ":" + (iSec < 10 ? "0" + iSec.ToString() : iSec.ToString());
-        }
+            ShowCountDown();
+        }
+    }
+
+    /// <summary>
+    /// 显示剩余时间
+    /// </summary>
+    void ShowCountDown() {
+        // For example, iTime 65 shows 01:05. A value below zero is not clamped here.
+        int iMin = iTime / 60;
+        int iSec = iTime % 60;
+        txtCountDown.text = "0" + iMin.ToString() + ":" + (iSec < 10 ? "0" + iSec.ToString() : iSec.ToString());
     }
     
     void OnClickMdlDlg2BtnLeft(ushort dlgNo) {
@@ -162,9 +170,7 @@
             this.CancelInvoke();
         }
         else {
-            int iMin = iTime / 60;
-            int iSec = iTime % 60;
-            txtCountDown.text = "0" + iMin.ToString() + ":" + (iSec < 10 ? "0" + iSec.ToString() : iSec.ToString());
+            ShowCountDown();
 
             // Seconds already waited; for example, iTime 60 gives 60.
             int iWaitTime = 120 - iTime;
